The traceability step creates lots, serial numbers and lot movements, but the three questions people ask of that data have no index behind them: which lots expire by a given date, which serials went out on a given sale, and what happened to one lot over time. As these tables grow, each question means reading far more rows than it returns. Make those three lookups fast as part of the same step, including where the tables already exist. The step must stay safe to run again, and no row accepted today may be refused.

The traceability step sets up its tables with uniqueness in mind, not reading. Lotes gets UX_Lotes_ArtLoteAlm on IdArticulo, NumeroLote and Almacen, NumerosSerie gets UX_NumerosSerie_ArtSerie on IdArticulo and NumeroSerie, and MovimientosLote is created with only its primary key. Those indexes stop duplicates and help when the article is already known. They do little for someone who starts from a date, a sale or a lot.

Take a request for every lot expiring on or before 2025-03-10. The only business index on Lotes leads with IdArticulo, so there is no ordered path to the date, and the server has to read the lots of every article. With an index on FechaCaducidad it can go straight to the dated range and stop at 2025-03-10. A lot whose FechaCaducidad is NULL never satisfies that comparison, so I leave such lots out of the index with a filter. They cost nothing there and the answer is the same.

The serial and movement cases follow the same pattern. For sale 900, UX_NumerosSerie_ArtSerie is no help unless the articles on the sale are known first; an index on IdVenta leads directly to the rows holding 900. Unsold serials probably carry a NULL IdVenta, and the filter keeps them out. For the history of lot 12, the primary key of MovimientosLote says nothing about the lot, so its movements are found by reading the whole table. An index on IdLote followed by Fecha puts that lot's movements together and already in date order, which is how a history is normally read.

The tempting short route is to put each CREATE INDEX inside the BEGIN and END that create the table, next to the unique ones. I decide against it because that block runs only when the table is absent. A database that already has Lotes would skip the block and never get the index. A separate batch after each table, with its own guard, covers both the fresh table and the one that was there before. It also fits the rest of the step, where the RowGuid objects are added to the tables by a later loop.

Each guard checks three things: the table exists, the columns used by the index exist, and no index of that name is present on that table. The column check matters because a table that predates this step may have a different shape; in that case the batch does nothing and the remaining batches still go ahead. COL_LENGTH guards of this kind are already the habit in the program's other migrations. On a second run the name check finds the index and nothing is created. An equivalent index under another name would not be recognised, which would leave a redundant index but no failure.

None of the three indexes is unique, and that is deliberate. Several lots can expire on the same day, one sale can take several serials, and one lot can have two movements with the same Fecha. Every insert or update that is accepted with respect to these columns today stays accepted. The price is a little extra work on writes and some space, plus the time to build the indexes on tables that already hold data, inside the caller's transaction.

Two pieces of text need attention. The remark that the movement table has only its primary key does not hold for the finished step, so it should say that the table is created that way and gets its lookup index afterwards. The summary of the step should also mention the lookup indexes. One thing remains to be checked: a database that has already recorded this version probably does not run the step again by itself, so it would gain the indexes only when the step is rerun.

A test should run the step on an empty database and find the three indexes with the expected key columns and filters, then run it again and see no error and no duplicates. A second case should start with the tables present but without these indexes and expect them to appear. A third should drop IdVenta from a prepared NumerosSerie and confirm that only that index is skipped. Inserting two lots with the same expiry date, and two serials on the same sale, pins down that nothing became unique by accident.

@@ -243,6 +243,8 @@
         /// V3.2.7 — Trazabilidad de mercancía (lotes/caducidad + series).
         /// Nuevas tablas TrazabilidadConfig, ConfiguracionCaducidad, Lotes,
         /// NumerosSerie y MovimientosLote, cada una con RowGuid para la sync.
+        /// Incluye índices de consulta: lotes por caducidad, series por venta y
+        /// movimientos por lote y fecha.
         /// No se crean FKs. Es 100% aditivo.
         /// </summary>
         internal static void V327_SyncLotesTrazabilidad(SqlConnection c, SqlTransaction tx)
@@ -316,6 +318,16 @@
     );
     CREATE UNIQUE INDEX UX_Lotes_ArtLoteAlm ON dbo.Lotes(IdArticulo, NumeroLote, Almacen);
 END;");
+
+            // Supports finding the lots that expire by a given date, whatever their article. It is
+            // a separate batch, so a Lotes table that existed before this step gets it too. Lots
+            // without an expiry date stay out of the index.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.Lotes', N'U') IS NOT NULL
+   AND COL_LENGTH('dbo.Lotes','FechaCaducidad') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes
+                   WHERE name = N'IX_Lotes_FechaCaducidad' AND object_id = OBJECT_ID(N'dbo.Lotes'))
+    CREATE INDEX IX_Lotes_FechaCaducidad ON dbo.Lotes (FechaCaducidad) WHERE FechaCaducidad IS NOT NULL;");
 
             // Uniqueness is per article. The same NumeroSerie may appear under different
             // IdArticulo values, but not twice for one article.
@@ -343,8 +355,18 @@
     CREATE UNIQUE INDEX UX_NumerosSerie_ArtSerie ON dbo.NumerosSerie(IdArticulo, NumeroSerie);
 END;");
 
-            // The movement table has only its primary key. IdLote and IdArticulo are plain
-            // integers, and each row records the balance before and after Cantidad.
+            // Supports finding the serials that went out on one sale. The index is not unique,
+            // because a sale can include several serials. Rows with no sale stay out of it.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.NumerosSerie', N'U') IS NOT NULL
+   AND COL_LENGTH('dbo.NumerosSerie','IdVenta') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes
+                   WHERE name = N'IX_NumerosSerie_IdVenta' AND object_id = OBJECT_ID(N'dbo.NumerosSerie'))
+    CREATE INDEX IX_NumerosSerie_IdVenta ON dbo.NumerosSerie (IdVenta) WHERE IdVenta IS NOT NULL;");
+
+            // The movement table is created with only its primary key; its lookup index comes in
+            // the next batch. IdLote and IdArticulo are plain integers, and each row records the
+            // balance before and after Cantidad.
             Exec(c, tx, @"
 IF OBJECT_ID('dbo.MovimientosLote','U') IS NULL
 BEGIN
@@ -364,6 +386,16 @@
         CONSTRAINT PK_MovimientosLote PRIMARY KEY (IdMovLote)
     );
 END;");
+
+            // Supports reading the history of one lot in date order. Two movements of a lot may
+            // share the same Fecha, so the index is not unique.
+            Exec(c, tx, @"
+IF OBJECT_ID(N'dbo.MovimientosLote', N'U') IS NOT NULL
+   AND COL_LENGTH('dbo.MovimientosLote','IdLote') IS NOT NULL
+   AND COL_LENGTH('dbo.MovimientosLote','Fecha') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes
+                   WHERE name = N'IX_MovimientosLote_LoteFecha' AND object_id = OBJECT_ID(N'dbo.MovimientosLote'))
+    CREATE INDEX IX_MovimientosLote_LoteFecha ON dbo.MovimientosLote (IdLote, Fecha);");
 
             // The table names are fixed literals that are interpolated into the SQL below. For
             // "Lotes", the loop builds DF_Lotes_RowGuid and UX_Lotes_RowGuid.
